Setting the slider filter group's range from code should not behave like a user dragging it. Today, initialising the group or applying a filter can play drag sounds and redraw the toggles at several in-between ranges, yet redraws nothing when the handles already stand at the requested values. Each redraw also switches every toggle off before switching some back on, and the right handle's drag sound plays from the left handle. We want silent placement with one redraw of the final range, toggles that change only when their state differs, and each drag sound on its own handle.

The toggles in this group are a picture of the slider range, and the sliders' change events are the only thing that keeps the picture current. Those events carry no notion of who moved the handle. A user pulling a handle and Initialize or SetFilter assigning LeftValue and RightValue look the same to the listeners, and that is the root of most of what goes wrong here.

SetFilter shows it best. It first sends both handles to the full span, then scans the mask and assigns the left and right handles again as it finds the run. That is up to four handle changes for one filter. Assuming the LeftValue and RightValue setters pass through to the underlying sliders, which they probably do, each change runs UpdateToggle and, unless MuteSound is set, plays the drag sound.

Take a slider from 0 to 6 with left 2 and right 5, and apply mask 24, which is bits 3 and 4. Under the present lines the left handle goes 2 to 0, the right goes 5 to 6, the left goes 0 to 3 and the right goes 6 to 5. Four changes give four toggle redraws, three of them for ranges nobody asked for, and four drag sounds when sound is not muted.

The opposite failure comes from the same dependence on events. A Unity slider raises its change event only when the value really changes. If both handles already stand at the full span, Initialize assigns what they hold, nothing fires, and the toggles keep whatever state base.Initialize left them in. Applying mask 63 on that same slider at full span has the same gap, because it also resolves to left 0 and right 6.

UpdateToggle adds its own noise. It switches every toggle off and then switches on the ones in range. With left 2 and the right handle moving from 5 to 4, toggles 2, 3 and 4 all go off and then 2 and 3 come back, which is five state changes for a net difference of one. In between, the whole group is off, although the range is never empty.

That momentary all-off state matters because a Unity toggle raises its own event on every change of isOn. The toggles come from the base class and probably carry other listeners that react to single toggles or to the group being empty. Whatever those listeners do, they should be told about real transitions only, so I want the redraw itself to avoid a state that the slider never describes.

The sound listeners also hold a plain slip. Both pass doubleSlider.leftSlider.gameObject to PlayUISound, including the one attached to the right slider. Since I have to teach both listeners the difference between a drag and a placement anyway, a small shared method that takes the handle's object settles both matters, and the right listener then hands over its own object.

For the distinction itself I use a private bool, isPlacingHandles, set while Initialize or SetFilter moves the handles. UpdateToggle and the sound method do nothing while it is set, and the two callers redraw once afterwards through RedrawToggles. The direct call at the end is what closes the no-event gap, because it no longer matters whether any handle had to move.

I consider borrowing MuteSound instead, since the listeners already honour it. It covers only the sound, it would leave the intermediate redraws in place, and it probably belongs to whoever controls the group from outside. Saving and restoring it here would mix two meanings. Detaching the listeners and attaching them again is another route, but the sound listeners are lambdas without a kept reference, so they cannot be removed individually.

In SetFilter the scan now fills two locals that start at minValue and maxValue, so a mask with no set bit inside the slider range still ends at the full span. I keep the step that widens both handles before the final values go in. The double slider may well stop one handle from crossing the other, and moving straight from a low range to a high one could then clamp. With the events held back, widening costs nothing that the user notices.

The flag has to be cleared even if something throws while the handles move, because other code may listen to the same sliders. A flag stuck at true would leave a slider that moves without updating its toggles or making a sound, which is harder to trace than the first exception. Hence the try and finally in both places. The number labels need nothing here, as their listeners are independent of the flag and finish on the last value.

RedrawToggles switches on the toggles inside the range first and switches off the ones outside it second. During the redraw the group then shows at most the old and new ranges together, and it becomes empty only if the new range covers no toggle. Both passes read the bounds once at the start, so a toggle listener that moves a handle midway cannot make the passes disagree. The half-open comparison and ToggleIndexToValue stay as they are.

With the new lines, mask 24 on the earlier slider still ends at left 3 and right 5, but without sound and with a single redraw in which only toggle 2 changes. Moving the right handle from 5 to 4 at left 2 switches off toggle 4 and touches nothing else. Callers notice fewer toggle events and silence from Initialize and SetFilter, and after Initialize the toggles always match the full span, where before that depended on a handle having moved.

A test should count toggle events and drag sounds around one SetFilter call, and check the final handles for mask 24 from several starting positions, including one where the old and new ranges do not overlap. It should also call Initialize and apply a full mask with the handles already at full span and expect every toggle in range to be on. Finally, it should move each handle in turn and expect the sound to arrive with that handle's object, and with MuteSound set to expect none.

@@ -21,6 +21,10 @@
         Text sliderLeftValueText;
         Text sliderRightValueText;
 
+        // True while Initialize or SetFilter moves the handles. The toggle and sound listeners
+        // ignore handle changes during that time.
+        bool isPlacingHandles;
+
         public FilterType    filterType;
         /// <summary>
         /// Optional mapping used by ToggleIndexToValue. When it is null, a toggle index maps to the
@@ -48,11 +52,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Handles are reset to the full span before the slider's own Initialize call.
-            this.doubleSlider.LeftValue  = this.doubleSlider.minValue;
-            this.doubleSlider.RightValue = this.doubleSlider.maxValue;
-
-            this.doubleSlider.Initialize();
+            this.isPlacingHandles = true;
+            try
+            {
+                // Handles are reset to the full span before the slider's own Initialize call.
+                this.doubleSlider.LeftValue  = this.doubleSlider.minValue;
+                this.doubleSlider.RightValue = this.doubleSlider.maxValue;
+
+                this.doubleSlider.Initialize();
+            }
+            finally
+            {
+                this.isPlacingHandles = false;
+            }
+
+            // Handles that already stood at the full span raise no event, so redraw explicitly.
+            RedrawToggles();
         }
 
         public override int GetFilter()
@@ -76,10 +91,10 @@
                 return;
             }
             
-            // Handles start at the full span, so a mask with no set bit inside the slider range
-            // leaves them there.
-            this.doubleSlider.LeftValue  = this.doubleSlider.minValue;
-            this.doubleSlider.RightValue = this.doubleSlider.maxValue;
+            // The range starts as the full span, so a mask with no set bit inside the slider range
+            // selects all of it.
+            var left  = this.doubleSlider.minValue;
+            var right = this.doubleSlider.maxValue;
 
             bool first = true;
             // Scans from minValue through maxValue. The first set bit becomes the left handle, and
@@ -94,18 +109,35 @@
                     {
                         first = false;
 
-                        this.doubleSlider.LeftValue  = i;
+                        left = i;
                     }
                 }
                 else
                 {
                     if ((filter & (1 << i)) == 0)
                     {
-                        this.doubleSlider.RightValue = i;
+                        right = i;
                         break;
                     }
                 }
             }
+
+            this.isPlacingHandles = true;
+            try
+            {
+                // The full span comes first, so that neither handle blocks the other on its way.
+                this.doubleSlider.LeftValue  = this.doubleSlider.minValue;
+                this.doubleSlider.RightValue = this.doubleSlider.maxValue;
+
+                this.doubleSlider.LeftValue  = left;
+                this.doubleSlider.RightValue = right;
+            }
+            finally
+            {
+                this.isPlacingHandles = false;
+            }
+
+            RedrawToggles();
         }
 
         void InitSlider()
@@ -131,18 +163,12 @@
             
             this.doubleSlider.leftSlider.onValueChanged.AddListener(value_ =>
             {
-                if (MuteSound == false)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Drag, doubleSlider.leftSlider.gameObject);
-                }
+                PlayDragSound(doubleSlider.leftSlider.gameObject);
             });
 
             this.doubleSlider.rightSlider.onValueChanged.AddListener(value_ =>
             {
-                if (MuteSound == false)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Drag, doubleSlider.leftSlider.gameObject);
-                }
+                PlayDragSound(doubleSlider.rightSlider.gameObject);
             });
 
             // Handle movement already plays a drag sound, so the base per-toggle click sound is
@@ -152,23 +178,51 @@
                 toggle.onValueChanged.RemoveListener(PlaySingleToggleSound);
             }
         }
+
+        void PlayDragSound(GameObject handle)
+        {
+            // Handles placed by Initialize or SetFilter are not being dragged.
+            if (MuteSound == false && this.isPlacingHandles == false)
+            {
+                Sound.SoundModule.PlayUISound(Sound.UISound.Drag, handle);
+            }
+        }
+
         void UpdateToggle(float value_)
         {
-            // Every toggle is cleared first, then each toggle whose mapped value falls in
-            // [LeftValue, RightValue) is switched on. Example: with no mapping, minValue 1, left 2
-            // and right 4, toggle indices 1 and 2 (values 2 and 3) end up on.
-            this.toggleList.ForEach(toggle =>
-            {
-                toggle.isOn = false;
-            });
+            // Initialize and SetFilter redraw once themselves, when both handles are in place.
+            if (this.isPlacingHandles == false)
+            {
+                RedrawToggles();
+            }
+        }
+
+        void RedrawToggles()
+        {
+            // Each toggle whose mapped value falls in [LeftValue, RightValue) is switched on, then
+            // the others are switched off. In this order the group is never all off on the way to
+            // a range that covers a toggle. Example: with no mapping, minValue 1, left 2 and
+            // right 4, toggle indices 1 and 2 (values 2 and 3) end up on.
+            var left  = this.doubleSlider.LeftValue;
+            var right = this.doubleSlider.RightValue;
             
             for (int i = 0; i < this.toggleList.Count; i++)
             {
                 int value = ToggleIndexToValue(i);
               
-                if (this.doubleSlider.LeftValue <= value && value < this.doubleSlider.RightValue)
+                if (left <= value && value < right)
                 {
                     this.toggleList[i].isOn = true;
+                }
+            }
+
+            for (int i = 0; i < this.toggleList.Count; i++)
+            {
+                int value = ToggleIndexToValue(i);
+
+                if (value < left || right <= value)
+                {
+                    this.toggleList[i].isOn = false;
                 }
             }
         }
